Core bundles can be retained but never released. Once LoadCoreBundles has run, nothing gives those bundles back. When Load or LoadDefaultIndex runs again, the old instance is thrown away along with the helper that still holds them. Several test fixtures and scenes reload the index, so this happens in practice.

Wanted: a public way to unload the core bundles of the current instance. Reloading the index should release the previous instance's core bundles before replacing it. A load that is abandoned this way must not later report completion for bundles that were already released.

Right now LoadCoreBundles calls bundleHelper.Retain with unloadAllAssets false for every core bundle name in the index. It then asks RetrieveBundle for each one and counts down a shared local until the completion callback fires. Nothing keeps a record of what was retained, and nothing ever calls Release for those paths. The header comment states this openly: core bundles "are never released here". For a single long-lived instance that is a deliberate simplification. It stops being harmless once the index is loaded more than once.

Load replaces the singleton with a fresh AssetManager, and the constructor builds a fresh AssetBundleHelper. The comment on Load already admits the consequence: previously retained bundles are no longer tracked. The old helper still holds them, but nobody can reach it anymore. Much of the program calls LoadDefaultIndex more than once, such as test fixtures, the mission editor, the loader screen and test scenes, and parts of it then call LoadCoreBundles on whatever Instance is current.

Here is an example with three core bundles under the current lines. The first LoadDefaultIndex plus LoadCoreBundles leaves the first helper holding three retained bundles. A second LoadDefaultIndex creates a new instance with IsCoreBundleLoaded false. The next LoadCoreBundles asks the second helper to load the same three files. Unity probably refuses to load an AssetBundle that is still loaded, so those replies would likely come back null. Null replies still count down, so IsCoreBundleLoaded ends up true over bundles that never arrived. Even if the helper avoids that failure, the first three bundles stay in memory for the rest of the session.

The fix has three parts. First, the instance remembers every path it retains as a core bundle. Second, a public UnloadCoreBundles releases exactly those paths. Third, Load calls it on the outgoing instance before building the new one. With the new lines, the example runs differently. The second LoadDefaultIndex first makes three Release calls on the first helper, clears its list and marks it not loaded. Only then does it construct the replacement, so the second LoadCoreBundles starts from a clean slate.

I keep the record as a List<string> with one entry per Retain call rather than a set. If LoadCoreBundles runs twice on the same instance, each path is retained twice. The helper most likely counts references, so it needs two Releases to match. A set would release once and leak the second reference. This needs System.Collections.Generic, which the file does not import yet. The list is readonly and owned by the instance, so Load does not need to touch it.

I also considered making LoadCoreBundles unload whatever it retained before. That would force a release followed by a retain of the same bundles. Depending on the helper's counting, the bundle could drop to zero references in between, be unloaded and then be loaded again. That churn buys nothing. Calling LoadCoreBundles twice on the same instance keeps its present behaviour: both calls retain, and both countdowns can fire their callbacks.

The harder part is replies that are still in flight when the unload happens. RetrieveBundle is probably asynchronous. If UnloadCoreBundles runs while replies are pending, the old closures would still count down. They would set IsCoreBundleLoaded back to true and call the caller's pBundlesLoaded, even though the bundles behind them were just released. To stop that, I keep a generation counter on the instance. UnloadCoreBundles increments it. Each LoadCoreBundles call captures the value at its start, and its closures return immediately when the captured value no longer matches. This is cheaper and clearer than trying to cancel requests inside the helper, which has no cancellation call that I know of.

Callers will notice the guard in one situation. Before, a LoadCoreBundles whose instance was replaced mid-load would still eventually invoke its pBundlesLoaded. That happened on a stale instance, after Instance already pointed elsewhere. Now that callback never fires. For a caller like the asset manager test that passes a completion action, this is the correct outcome, since the load it started was abandoned. The task has to state it plainly because it is a visible difference.

UnloadCoreBundles also sets IsCoreBundleLoaded to false. Code that polls the flag, such as the preloader loop and the battle stage checks, then sees the truth after an unload. The zero-core-bundle branch still sets the flag and calls the callback directly. It retains nothing, so unloading after it only clears the flag and releases nothing.

I need to be careful about what Release means for assets already handed out. The core bundles were retained with unloadAllAssets false, so releasing them should unload the bundle but keep objects already loaded from it. I still have to check this against the helper. The LoadAsset path is untouched: each asset load still retains its bundle under its own flag and releases it after the callback. Asset loads in flight on an outgoing instance still release against that instance's own helper, so they stay balanced.

Another point to check is what the helper does when Release arrives for a path whose retrieval has not finished. I expect it to finish the load and then drop the bundle. It might also complete the retrieval with null. Either way the generation check keeps that reply from reaching the caller, so the manager stays consistent regardless.

Two comments need fixing because the change makes them false. The header sentence saying core bundles are never released has to explain when they are released. The comment on Load has to say that the previous instance's core bundles are released before replacement. The countdown comment still holds, and I add a short note beside the captured generation.

A test should pin down several things. With a fake or real three-bundle index, LoadCoreBundles followed by UnloadCoreBundles should issue three Releases and leave IsCoreBundleLoaded false. Calling LoadCoreBundles twice and then unloading should issue six Releases. Calling Load again after LoadCoreBundles should release the first instance's bundles before the second instance loads. Finally, an unload that happens between the Retain calls and the replies must not invoke pBundlesLoaded and must leave the flag false.

@@ -1,11 +1,12 @@
 /*
  * Singleton that resolves asset names through a GameAssetIndex and loads them from bundles under
  * StreamingAssets via an AssetBundleHelper. Load or LoadDefaultIndex must run first, because
- * Instance stays null until then. Core bundles are retained with unloadAllAssets false and are
- * never released here. Each LoadAsset call retains its bundle and releases it once the asset
- * callback returns.
+ * Instance stays null until then. Core bundles are retained with unloadAllAssets false and stay
+ * retained until UnloadCoreBundles runs, either directly or because Load replaces the instance.
+ * Each LoadAsset call retains its bundle and releases it once the asset callback returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALVEDOR.Asset {
 
@@ -17,6 +18,14 @@
 
         private GameAssetIndex assetIndex;
         private AssetBundleHelper bundleHelper;
+
+        // Paths retained by LoadCoreBundles, one entry per Retain call, so that
+        // UnloadCoreBundles can issue exactly one Release for each of them.
+        private readonly List<string> retainedCoreBundlePaths = new List<string>();
+
+        // Bumped by UnloadCoreBundles. Replies from a load started under an older generation
+        // are ignored, so they cannot report completion for bundles that were already released.
+        private int coreBundleGeneration;
 
         private AssetManager() {
             bundleHelper = new AssetBundleHelper();
@@ -35,8 +44,13 @@
         }
 
         public static void Load(string pIndexData) {
-            // Each call replaces the instance with one that has a new bundle helper, so previously
-            // retained bundles are no longer tracked.
+            // Each call replaces the instance with one that has a new bundle helper. The core bundles
+            // retained by the previous instance are released first, so they are not left loaded
+            // with no helper tracking them.
+            if (instance != null) {
+                instance.UnloadCoreBundles();
+            }
+
             instance = new AssetManager();
             instance.assetIndex = GameAssetIndex.DeserializeIndex(pIndexData);
         }
@@ -53,13 +67,22 @@
             // not mean success.
             int coreBundleLoadingCount = coreNames.Count;
 
+            // Generation this load belongs to. If UnloadCoreBundles runs before the replies arrive,
+            // they no longer count down or report completion.
+            int generation = coreBundleGeneration;
+
             foreach (var name in coreNames) {
                 GameAssetIndex.BundleInfo bInfo = assetIndex.GetBundleInfo(name);
                 string path = GetBundlePath(bInfo.Path);
 
                 bundleHelper.Retain(path, bInfo.Version, bInfo.Crc, false);
+                retainedCoreBundlePaths.Add(path);
 
                 bundleHelper.RetrieveBundle(path, (UnityEngine.AssetBundle pBundle) => {
+                    if (generation != coreBundleGeneration) {
+                        return;
+                    }
+
                     --coreBundleLoadingCount;
 
                     if (coreBundleLoadingCount <= 0) {
@@ -81,6 +104,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases every core bundle retained by LoadCoreBundles on this instance and marks the
+        /// core bundles as not loaded. Replies still pending from an earlier LoadCoreBundles call
+        /// no longer invoke its completion callback. The bundles were retained with
+        /// unloadAllAssets false.
+        /// </summary>
+        public void UnloadCoreBundles() {
+            ++coreBundleGeneration;
+            IsCoreBundleLoaded = false;
+
+            for (int i = 0; i < retainedCoreBundlePaths.Count; ++i) {
+                bundleHelper.Release(retainedCoreBundlePaths[i]);
+            }
+
+            retainedCoreBundlePaths.Clear();
+        }
+
         public void LoadAsset(string pAssetName, Action<UnityEngine.Object> pAssetLoadedCallback, bool pReleaseBundle = false) {
             var info = assetIndex.GetAssetInfo(pAssetName);
 
